The code that fills an item card is harder to follow than the job it does. One method mixes the level bar and the rarity colours. The badge code tests the same things several times, including a check that can no longer fail, and the same components and shared objects are fetched repeatedly within a few lines. Please tidy this so each part of the card is filled in one readable place, without repeated lookups or dead conditions. What the player sees, the logged error, the public members and the values computed for a card must all stay as they are.

The logic that fills a card is correct as far as I can tell, so this is purely about shape. Init hands the picture and the badges to other methods, then does the level bar and the rarity colours itself. The badge method keeps an array field, tests the same conditions more than once and splits the glamour badge across two distant spots. The small helpers fetch the same component again on nearly every line. None of this is a bug, but each item makes the next change to the card a little riskier than it should be.

The badge loop is the worst of it. Just before the loop, data.badgesList is replaced with an empty list when it is null, yet the loop condition still asks whether data.badgesList is null on every pass. That test can never fail there. The check that the slot's BadgeItem exists is written twice, once per branch, although it is a single question about the slot. A reader has to work out that the three-part condition really means "is there a badge for this slot".

I want one method that deals with one slot: obtain its BadgeItem, stop if there is none, clear it if the index is past the end of the list, and otherwise activate and set it. The calling method then only walks the three slot objects. The private badgesList field has no reason to remain once that is done. It is reassigned at each call, and it shares its name with the list on Data, which makes lines such as badgesList[i].Set(..., data.badgesList[i].name) easy to misread.

Take a card whose data holds two badges. Today the condition data.badgesList.Count > i is true for i equal to 0 and 1, so those slots are activated and given a texture and text; for i equal to 2 it is 2 > 2, false, and the third slot gets a null texture and string.Empty. In the new form the test is index >= badges.Count: 0 >= 2 and 1 >= 2 are false, so the first two slots are activated and set, and 2 >= 2 is true, so the third is cleared. The third slot is still not deactivated, which I keep on purpose because the existing comment describes it as the behaviour.

With a null list, the present code stores an empty list in data and then clears all three slots, since 0 > 0 is already false. The new code stores the same empty list and 0 >= 0 is true for the first slot, with the others following. I keep the write back into data, because the comment there says later calls depend on seeing an empty list. With four badges only the first three are shown, before and after, because the loop is bounded by the number of slots.

There is one small difference in ordering. Today all three BadgeItem instances are obtained before any is set, and the glamour badge is looked up before the loop too. Afterwards each slot is obtained and filled in turn, and the glamour lookup sits right beside its use. The slots are separate objects held in separate fields, so this probably has no visible effect. It would matter only if creating the content of one slot disturbed another, or if a misconfigured slot threw midway, and in the second case the call fails in either arrangement.

I considered passing the badge itself to the per-slot method, with null meaning empty. That would need the Badge type to be a reference type, and it would also turn a null entry inside the list into a silently cleared slot, where today reading its name throws. Passing the list and the index avoids both problems and keeps the bounds decision next to the clearing.

For Init, I split out the bar refresh and the rarity colours. The subtle point is the missing bar. At present, when levelUpBar is null, the error is logged and execution carries on to the frame colour and the label's colorPrefab. Turning the check into an early return inside Init would skip those. Because the return lives in a method of its own, Init still goes on to the colours after the error. The message text stays exactly as it is, and levelUpBar, which is public, is still assigned whether or not the component was found.

It is tempting to push the bar through the same helper as the badge slots, since both read a component from an Injector instance. They do not follow the same rule, though: the bar's holder is revalidated on every Init, while a badge slot is revalidated only when its Instance is null. Merging them would either rebuild badges on each call or stop refreshing the bar, so I leave the two policies apart and only clean up each one.

In RevalidateBadgesInstance the slot's Injector is fetched up to three times for what is one object. Holding it in a local gives the same check, the same conditional Revalidate and the same returned BadgeItem. SetTexture does the same with the Renderer and the AnchoredWidget. There, Renderer.material gives the renderer its own material instance on first access and hands back that same instance afterwards, so setting mainTexture on a local and assigning that local to itemImage.material matches the present result.

SetTexture also carries an onlyColor parameter that its body never reads. The method is private, so no other class can be passing it, and the calls within this class pass only the texture, so it can go. The aspect calculation keeps its float cast: a texture of 200 by 100 gives a fixedAspect of 2 now and afterwards, and one of 100 by 200 gives 0.5 rather than the 0 that integer division would produce. A null texture still leaves the aspect alone.

The Data constructor reads SharedItemsCollection.Instance twice and @_.gameModel.itemlevel twice. I hold each in a local and keep the assignment order, because numberOfCardNeeded depends on rarity having been set first. For an item level of 2, level is 3, the cards needed are looked up with 3, and the GP bonus with 2, in both forms. BestItemsElement constructs CardElement.Data from a parsed id and the player data and sorts the results by pointsCount, so that signature and that value have to hold, and they do.

I use var for those two locals and for the badge name, since their declared types belong to other classes and the code here has no need to state them. The public fields on the component keep their names and types, because scenes or prefabs probably have them assigned. Dropping the private array does not touch that, as Unity does not serialise a private field without an attribute asking for it.

If tests are added, I would pin down the cases where a rewrite could slip. A card with two badges should have its first two slots active and set and its third cleared but not deactivated. A null list should end up as an empty list on the data. A card whose bar component is missing should log the error once and still receive its frame colour and label style. An inactive card should leave its badges untouched, which the guard at the top of setUpBadges continues to ensure.

@@ -12,7 +12,6 @@
  public class CardElement : MonoBehaviour//just to make easier to see it
 {
 	public Texture glamourSymbol;
-	private BadgeItem[] badgesList;
 	public BadgeItem galmourBadge;
 	public RoundPetTextContent rairtyText;
 	public QuadContent itemImage;
@@ -25,9 +24,8 @@
 	public LevelUpBar levelUpBar;
 
 	/// <summary>
-	/// Texture and badges are set first. The bar's Injector is then revalidated so the LevelUpBar
-	/// instance exists. Running bar animations are hard-stopped before the new counts are applied,
-	/// so the card is drawn with the new values and no animation.
+	/// Fills every part of the card from data: the picture and rarity label first, then the badges,
+	/// the level-up bar and finally the rarity colours.
 	/// </summary>
 	public void Init(Data data)
 	{
@@ -37,19 +35,34 @@
 		SetCardTexture(data.shareItemId, category, data.rarity);
 		setUpBadges(data);
 
+		RefreshLevelUpBar(data);
+		ApplyRarityColors(data.rarity);
+	}
+
+	/// <summary>
+	/// The bar's Injector is revalidated first so the LevelUpBar instance exists. Running bar
+	/// animations are hard-stopped before the new counts are applied, so the card is drawn with the
+	/// new values and no animation.
+	/// </summary>
+	private void RefreshLevelUpBar(Data data)
+	{
 		levelUpBarHolder.Revalidate();
 		levelUpBar = levelUpBarHolder.GetInstanceComponent<LevelUpBar>();
-		if (levelUpBar != null)
-		{
-			levelUpBar.HardStopAnimations();
-			levelUpBar.Init(data.numberOfCardsOwned, data.numberOfCardNeeded , data.level, false, true, 0);
-		}
-		else 
+		if (levelUpBar == null)
+		{
 			Debug.LogError("levelUpBar jest nullleesmfs");
+			return;
+		}
+		levelUpBar.HardStopAnimations();
+		levelUpBar.Init(data.numberOfCardsOwned, data.numberOfCardNeeded , data.level, false, true, 0);
+	}
+
+	private void ApplyRarityColors(string rarity)
+	{
 		// The widget colour is reset to white, and the frame's own colour carries the rarity tint.
 		frame.GetComponent<AnchoredWidget>().color = Color.white;
-		frame.color = ItemScrollElement.getColorForRarity(data.rarity);
-		rairtyText.colorPrefab = @_.gameModel.itemlevel.getFontStyleForRarity(data.rarity);
+		frame.color = ItemScrollElement.getColorForRarity(rarity);
+		rairtyText.colorPrefab = @_.gameModel.itemlevel.getFontStyleForRarity(rarity);
 	}
 
 	#region setting Method
@@ -82,35 +95,45 @@
 		{
 			return;	
 		}
-        // There are always three slots. Slot i shows badge i only when the data has more than i
-        // badges. With two badges, slots 0 and 1 are activated and set, and slot 2 gets a null
-        // texture and empty text without being deactivated.
-        badgesList = new BadgeItem[3];
-        badgesList[0] = RevalidateBadgesInstance(slotIBadge);
-        badgesList[1] = RevalidateBadgesInstance(slotIIBadge);
-        badgesList[2] = RevalidateBadgesInstance(slotIIIBadge);
-        galmourBadge = glamourPointsBadge.GetComponentInChildren<BadgeItem>(true);
-
 		// Replacing a null list with an empty one writes back into data, so later calls see an
 		// empty list.
-		data.badgesList = data.badgesList == null ? new List<SharedItemsCollection.SharedItem.Badge> () : data.badgesList;
-
-        for(int i = 0; i<badgesList.Length; i++)
-        {
-            if (data.badgesList != null && data.badgesList.Count > i && badgesList[i] != null)
-            {
-                badgesList[i].gameObject.SetActive(true);
-                badgesList[i].Set(BadgesItemContainer.getBadgeTexture(data.badgesList[i].name), @_.lockit.Get("badge_" + data.badgesList[i].name,@_.language));
-			}
-            else if (badgesList[i] != null)
-            {
-                badgesList[i].Set(null, string.Empty);
-            }
-        }
+		if (data.badgesList == null)
+		{
+			data.badgesList = new List<SharedItemsCollection.SharedItem.Badge> ();
+		}
+
+        GameObject[] slots = { slotIBadge, slotIIBadge, slotIIIBadge };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            FillBadgeSlot(slots[i], data.badgesList, i);
+        }
+
+        galmourBadge = glamourPointsBadge.GetComponentInChildren<BadgeItem>(true);
         if (galmourBadge != null)
         {
             galmourBadge.Set(glamourSymbol, data.pointsCount.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows the badge at index in the slot. With two badges, slots 0 and 1 are activated and set,
+    /// and slot 2 gets a null texture and empty text without being deactivated.
+    /// </summary>
+    private void FillBadgeSlot(GameObject slot, List<SharedItemsCollection.SharedItem.Badge> badges, int index)
+    {
+        BadgeItem badgeItem = RevalidateBadgesInstance(slot);
+        if (badgeItem == null)
+        {
+            return;
+        }
+        if (index >= badges.Count)
+        {
+            badgeItem.Set(null, string.Empty);
+            return;
+        }
+        badgeItem.gameObject.SetActive(true);
+        var badgeName = badges[index].name;
+        badgeItem.Set(BadgesItemContainer.getBadgeTexture(badgeName), @_.lockit.Get("badge_" + badgeName, @_.language));
     }
 
     /// <summary>
@@ -119,24 +142,26 @@
     /// </summary>
     private BadgeItem RevalidateBadgesInstance(GameObject slot)
     {
-        if (slot.GetComponent<Injector>().Instance == null)
-        {
-            slot.GetComponent<Injector>().Revalidate();
-        }
-        return slot.GetComponent<Injector>().GetInstanceComponent<BadgeItem>();
+        Injector injector = slot.GetComponent<Injector>();
+        if (injector.Instance == null)
+        {
+            injector.Revalidate();
+        }
+        return injector.GetInstanceComponent<BadgeItem>();
     }
 
-	private void SetTexture(Texture texture, bool onlyColor = false)
-	{
-		itemImage.GetComponent<Renderer>().material.mainTexture = texture;
-		itemImage.material = itemImage.GetComponent<Renderer>().material;
+	private void SetTexture(Texture texture)
+	{
+		Material material = itemImage.GetComponent<Renderer>().material;
+		material.mainTexture = texture;
+		itemImage.material = material;
 		if (texture != null)
 		{
 			// The image widget keeps the texture's proportions, e.g. 200x100 gives a fixedAspect
 			// of 2. A null texture leaves the previous aspect in place.
-			float aspect = (float)texture.width / texture.height;
-			itemImage.GetComponent<AnchoredWidget>().fixedAspect = aspect;
-			itemImage.GetComponent<AnchoredWidget>().Revalidate();
+			AnchoredWidget widget = itemImage.GetComponent<AnchoredWidget>();
+			widget.fixedAspect = (float)texture.width / texture.height;
+			widget.Revalidate();
 		}
 	}
 	#endregion
@@ -164,10 +189,12 @@
             // 2 is shown as 3.
             this.level = itemLevel + 1;
             this.numberOfCardsOwned = playerData.getNumberOfAvaibleSharedItems(shareItemId).ownedCards;
-            this.rarity = SharedItemsCollection.Instance.getitemRarity(shareItemId);
-            this.numberOfCardNeeded = @_.gameModel.itemlevel.getCardsNeeded(rarity, level);
-            this.pointsCount = @_.gameModel.itemlevel.getGPBonus(rarity, itemLevel);
-            this.badgesList = SharedItemsCollection.Instance.getitemsBadgees(shareItemId);
+            var sharedItems = SharedItemsCollection.Instance;
+            var levelRules = @_.gameModel.itemlevel;
+            this.rarity = sharedItems.getitemRarity(shareItemId);
+            this.numberOfCardNeeded = levelRules.getCardsNeeded(rarity, level);
+            this.pointsCount = levelRules.getGPBonus(rarity, itemLevel);
+            this.badgesList = sharedItems.getitemsBadgees(shareItemId);
         }
 
 		public override string ToString ()
